The retaining wall force diagram draws every moment arc and every shear arrow at one fixed size. A toe carrying a twelfth of the stem's moment therefore looks exactly as loaded as the stem, and the reader has to compare printed numbers to find the element that matters. Please add an opt-in setting on the control that sizes the arrows by the magnitude of the forces, moments against moments and shears against shears, with small forces still legible. When it is on, the note under the drawing should say so. With it off, which is the default, the drawing must stay as it is today.

Each element's pair of arrows is drawn by the local function Payanda. It draws the moment as an arc in a 28 by 28 box centred on p, so the radius is always 14, and the shear as a line of 22 px that ends at p. Neither number depends on the row. KokM and KokV reach the picture only through the two labels, which print absolute values with two decimals.

That makes the picture weak at the one thing a picture should do better than a table, which is showing at a glance where the large forces are. Take a stem with a moment of 12, a toe with 6 and a heel with 1. Today all three get an arc of radius 14. With shears of 10, 5 and 2, all three get a line of 22 px. The labels differ, but the shapes say the elements are equal.

I want the sizes to follow the values, but only on request. The form that uses this control creates it with just a Dock setting and calls Goster with the wall and the rows, and it should keep getting the picture it gets now. So the setting is a boolean property, OlcekliOklar, that starts false. An optional argument on Goster would also be compatible, but it would force a caller to supply the rows again just to switch the look. With a property a checkbox can flip it, and the setter calls Invalidate, as Goster does, when the value really changes. I also give it a DefaultValue attribute, which needs System.ComponentModel, because a public property on a designer-aware control should state its default.

The present sizes become the upper limit. The largest moment drawn keeps radius 14 and the largest shear keeps 22 px, and everything else shrinks in proportion. I prefer this to letting big forces grow beyond today's sizes, because the anchor points and label positions are laid out around the present arrows. Shrinking cannot push an arc into a label that it clears now. The shear line still ends at p and the arc is still centred on p, so the arrows stay attached to the same points.

Pure proportion has a problem at the low end. Both pens carry an arrow cap of 4 by 4, and at a pen width of 1.8 a line of two or three pixels would be nothing but head. I therefore set a floor of 6 px for the radius and 9 px for the shear line. In the example the arcs become 14, 7 and 6, where the last would be about 1.2 without the floor. The shears become 22, 11 and 9, where the last would be 4.4. Below the floor the size no longer tells two small forces apart, but the labels still do, and that is an acceptable price for a readable arrow.

The reference values need some care. Moment and shear carry different units, t·m/m and t/m, so each kind has its own maximum. The maximum is taken over the seven rows that were looked up for drawing, not over the whole of _s. The stem lookup filters on the vertical direction, so the list probably holds other stem rows that get no arrows here. If such a row held the largest moment, every visible arc would shrink against something the reader cannot find in the picture.

Some inputs would break a naive division. An absent element counts as zero in the maximum, and Payanda returns early for it anyway. If every drawn shear is zero, the maximum is zero and there is nothing to divide by, so those lines take the floor size. That agrees with how a zero shear looks beside a nonzero one. The final comparison is written so that a value that is not a number also falls to the floor and never reaches the drawing call as a size. Signs play no part, because the size uses the absolute value just as the labels do, and direction still comes only from the arguments.

A reader must be able to tell which kind of picture is on screen, since differing sizes without explanation invite guesses. With the setting on, the note at the bottom gains a second sentence saying that arrow size is proportional to the largest moment and shear in the drawing. I pass it through OrtakDil.Metin on its own and leave the existing sentence as it is, so any translation keyed on that text probably keeps working. Whether the new sentence needs its own translation entry still has to be checked. The note's rectangle is 2.2 line heights tall and wraps, so there is room for a second line.

Two comments stop being true and have to change with the behaviour. The file header says that only the printed values come from the data, and the comment above Payanda gives a radius of 14 and a line of 22 px as fixed facts. Both should describe the default and the scaled case.

A test should first pin down that the default is false and that a rendering with it off matches the present one. With it on, the useful cases are the 12, 6 and 1 example, a set with all shears at zero, a negative moment that gets the same size as its positive counterpart, and a large row that is not drawn and must leave the visible arrows alone. Setting the property after Goster should also repaint without a second call.

@@ -3,9 +3,11 @@
  * of each reinforced concrete element found in the rows passed to Goster. Elements are looked up
  * by name, and the optional parts (shear key, relief platform, rear and front counterforts) appear
  * only when a matching row exists. Every shape and arrow position is a fixed fraction of the
- * drawing rectangle, so only the printed values come from the data. Icerik centres a band at most
- * 720 px wide, and Dugumler does all the drawing inside it.
+ * drawing rectangle, so only the printed values come from the data, and also the arrow sizes when
+ * OlcekliOklar is on. Icerik centres a band at most 720 px wide, and Dugumler does all the drawing
+ * inside it.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using QuadeLin.Ortak;
@@ -23,6 +25,23 @@
     /// Starts empty so that VeriVar is false before the first Goster call.
     /// </summary>
     private IReadOnlyList<RetainingElemanTesir.Satir> _s = [];
+    private bool _olcekliOklar;
+
+    /// <summary>
+    /// Açıkken ok boyları kuvvetin büyüklüğüyle orantılı çizilir; kapalıyken (varsayılan)
+    /// bütün oklar aynı boydadır.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool OlcekliOklar
+    {
+        get => _olcekliOklar;
+        set
+        {
+            if (_olcekliOklar == value) return;
+            _olcekliOklar = value;
+            Invalidate();
+        }
+    }
 
     public RetainingTumElemanTesirCizim()
     {
@@ -74,6 +93,12 @@
         // match the front one.
         var spPayanda = _s.FirstOrDefault(x => x.Eleman == "PAYANDA");
         var onPayanda = _s.FirstOrDefault(x => x.Eleman == "PAYANDA (ÖN)");
+        // Scaled arrows are measured against the rows drawn here, not against all of _s, so a row
+        // without arrows cannot shrink the visible ones. Moment and shear have different units and
+        // keep separate maxima.
+        var cizilen = new[] { govde, burun, topuk, anahtar, azaltma, spPayanda, onPayanda };
+        double enBuyukM = cizilen.Max(x => x == null ? 0 : Math.Abs(x.KokM));
+        double enBuyukV = cizilen.Max(x => x == null ? 0 : Math.Abs(x.KokV));
         // Layout uses fixed fractions of r. For a 720×400 rectangle, the stem axis sits 302.4 px
         // from the left and the foundation bottom 288 px down with a 20 px slab. The stem is 43.2
         // px wide and its top is 56 px down.
@@ -123,16 +148,27 @@
         kv.CustomEndCap = new AdjustableArrowCap(4f, 4f);
         float satirH = fy.GetHeight(g);
         var kok = new PointF(stemX, founY - foundH);
-        // Draws one element's pair of arrows at p. The moment is a 250° arc of radius 14 starting
-        // at aci degrees, measured clockwise as GDI+ does. The shear is a 22 px line ending at p,
-        // drawn from the side opposite vYon so that it points along vYon. Labels print absolute
-        // values, so arrow direction comes only from these arguments, never from the sign of KokM
-        // or KokV.
+        // Returns tam unless OlcekliOklar is on. Then the largest force gets tam and the others
+        // shrink in proportion, but never below enAz, so that the arrow head stays readable. The
+        // last comparison also sends NaN to enAz.
+        float OkBoyu(double deger, double enBuyuk, float tam, float enAz)
+        {
+            if (!OlcekliOklar) return tam;
+            float oranli = enBuyuk > 0 ? (float)(tam * Math.Abs(deger) / enBuyuk) : 0f;
+            return oranli > enAz ? oranli : enAz;
+        }
+        // Draws one element's pair of arrows at p. The moment is a 250° arc centred on p, starting
+        // at aci degrees, measured clockwise as GDI+ does. The shear is a line ending at p, drawn
+        // from the side opposite vYon so that it points along vYon. The radius is 14 and the line
+        // 22 px; with OlcekliOklar these are the upper limits. Labels print absolute values, so
+        // arrow direction comes only from these arguments, never from the sign of KokM or KokV.
         void Payanda(RetainingElemanTesir.Satir? s, PointF p, float aci, PointF etiket, PointF vYon)
         {
             if (s == null) return;
-            g.DrawArc(km, p.X - 14, p.Y - 14, 28, 28, aci, 250);
-            g.DrawLine(kv, p.X - vYon.X * 22, p.Y - vYon.Y * 22, p.X, p.Y);
+            float yaricap = OkBoyu(s.KokM, enBuyukM, 14f, 6f);
+            float boy = OkBoyu(s.KokV, enBuyukV, 22f, 9f);
+            g.DrawArc(km, p.X - yaricap, p.Y - yaricap, 2f * yaricap, 2f * yaricap, aci, 250);
+            g.DrawLine(kv, p.X - vYon.X * boy, p.Y - vYon.Y * boy, p.X, p.Y);
             g.DrawString(OrtakDil.Metin("M = " + Ciz.S(Math.Abs(s.KokM), 2) + " t·m/m"), fy, bm, etiket);
             g.DrawString(OrtakDil.Metin("V = " + Ciz.S(Math.Abs(s.KokV), 2) + " t/m"), fy, bv,
                 etiket.X, etiket.Y + satirH);
@@ -163,7 +199,10 @@
         using var notYazi = Ciz.Kucuk;
         using var sag = new SolidBrush(Ciz.Gri);
         // The note fills the bottom 2.2 line heights of r and wraps within its width.
-        g.DrawString(OrtakDil.Metin("Eğri ok: kökte moment · düz ok: kesme. Her eleman kendi yöneten durumuyla."),
+        string aciklama = OrtakDil.Metin("Eğri ok: kökte moment · düz ok: kesme. Her eleman kendi yöneten durumuyla.");
+        if (OlcekliOklar)
+            aciklama += " " + OrtakDil.Metin("Ok boyu çizimdeki en büyük momente ve kesmeye oranlıdır.");
+        g.DrawString(aciklama,
             notYazi, sag, new RectangleF(r.Left, r.Bottom - 2.2f * satirH, r.Width, 2.2f * satirH));
     }
 }
